In the options menu, two taps can do nothing without telling the player why: the Game Center switch when there is no network, and Facebook logout while an earlier logout request is still being waited on. Both look like broken buttons. The player should see the usual no-internet message in the first case, and in the second how many seconds remain before logout can be tried again.

Two paths in this menu swallow a tap. GC_On_Off checks Application.internetReachability and simply returns when the network is not reachable; its own comment calls that a silent no-op. The logout handler sends its request and starts block_logout_requests_with_timeout_coroutine in one branch, but nothing answers a tap that arrives while m_block_logout_requests is true, and the field's summary says such taps are ignored. In both cases the refusal itself is sensible. What is missing is an explanation, so a player is likely to keep tapping or decide that the button is dead.

I keep both refusals and only add the feedback. For Game Center, State.IAP_script.show_no_internet_message is the existing way to say this in the menu, so calling it just before the return is enough: the switch still does not change while offline. For logout, I add an else to the branch that sends the request and show a message there. Dropping the block, or shortening it, would also make the button respond, but it would let repeated requests through, which is exactly what the flag prevents. A fixed "please wait" text would be simpler, yet the deadline is already held in m_unblock_logout_requests_time, so the menu can give a useful number at almost no cost.

Take a deadline of 115 and a tap at a Time.time of 103.4. Today that tap produces nothing. With the new branch, 11.6 seconds remain, which rounds up to 12, and the player reads "Logout already requested. Try again in 12 seconds". Rounding up matters, because rounding down would invite a tap that is still too early. With the network down, a tap on the Game Center switch returns without a word today; afterwards it shows the no-internet message and then returns at the same point.

The awkward case is the end of the wait. The timeout loop sleeps in steps of 0.5 seconds, so the flag can stay set slightly past the deadline. A tap at 115.2 against that deadline of 115 would compute a remainder of -0.2, which rounds up to 0 and reads as nonsense. I therefore never report less than 1, and I use the singular "second" for that value. The figure is a close guide and not a promise, since the block may lift up to about half a second after the deadline.

The field summary has to change as well, because blocked taps will no longer be ignored outright. SocialScreen calls on_facebook_logout on this class, and that entry point is left alone. One visible cost is that a quick double tap on logout now brings up the wait message, which I accept because it is true. A test should pin down that a blocked tap shows the message without calling facebook_logout again, that 11.6 seconds gives 12, that a passed deadline gives "1 second", and that an offline Game Center tap shows its message and leaves the setting as it was.

@@ -58,8 +58,8 @@
 	private const float LOGOUT_REQUEST_TIMEOUT_COROUTINE_YIELD_TIME = 0.5f;
 	
 	/// <summary>
-	/// While true, logout taps are ignored; it is cleared by the timeout coroutine or by the logout
-	/// button being shown again.
+	/// While true, logout taps send no request and only tell the player how long to wait; it is
+	/// cleared by the timeout coroutine or by the logout button being shown again.
 	/// </summary>
 	private bool m_block_logout_requests						= false;
 	private bool m_logout_request_timeout_coroutine_active      = false;
@@ -330,9 +330,10 @@
 	
 	public void GC_On_Off()
 	{
-		// With no network reachability the toggle is a silent no-op.
+		// With no network reachability the setting stays as it is and the player is told why.
 		if (Application.internetReachability == NetworkReachability.NotReachable)
 		{
+			State.IAP_script.show_no_internet_message();
 			return;
 		}
 		
@@ -384,6 +385,24 @@
 			
 			StartCoroutine(block_logout_requests_with_timeout_coroutine());
 		}
+		else
+		{
+			State.IAP_script.show_message(get_logout_wait_message());
+		}
+	}
+	
+	/// <summary>
+	/// Text for a logout tap that arrives while an earlier request is still being waited on. The
+	/// time left is rounded up to whole seconds, so the player is not told to retry too early.
+	/// </summary>
+	private string get_logout_wait_message()
+	{
+		// The timeout loop polls, so the block can outlast its deadline for a moment. At least one
+		// second is reported, never zero or a negative number.
+		int seconds_left = Mathf.Max(1, Mathf.CeilToInt(m_unblock_logout_requests_time - Time.time));
+		string unit = (seconds_left == 1 ? " second" : " seconds");
+		
+		return "Logout already requested. Try again in " + seconds_left.ToString() + unit;
 	}
 	
 	private void on_social_button_up()
